A payment holder carries a letter code and a separate display name for each of Pessoa, Status and Tipo, and nothing keeps the two in step. Code that switches a holder from bank to cashier has to set both by hand and type the label again, although the class already lists every valid pair. A holder can easily end up with one code and another code's name. Callers should be able to change each of the three by code alone and have the matching name follow. An unknown code should be refused, leaving the holder unchanged.

Each of the three classifications on Carteira is stored as two independent strings: Tipo and TipoNome, Status and StatusNome, Pessoa and PessoaNome. The pairs that belong together are written down in the static tables Pessoas, Statuss and Tipos, but those tables only describe the valid values and never act on an instance. The comment above Pessoas says that a code and its name field must be changed together, and today that rule is left entirely to whoever does the assigning.

The awkward case is easy to picture. Take a holder with Tipo "B" and TipoNome "Banco", and a caller that wants it to be a cashier. It writes "X" into Tipo. If it stops there, TipoNome is still "Banco", so the object says one thing in its code and another in its label. To get it right the caller has to know that "X" goes with "Caixa" and type that label itself. The comment on Tipos warns that the letters are not always initials, "R" being Cobrador, so guessing a pair is a real risk.

I want one instance method per classification: DefinirPessoa, DefinirStatus and DefinirTipo. Each takes the code, finds the label and sets both properties. With the same holder, DefinirTipo("X") leaves Tipo at "X" and TipoNome at "Caixa", and DefinirStatus("I") gives "I" and "Inativo". I prefer this to giving the Tipo setter a side effect on TipoNome. CarteiraDAL assigns Tipo and TipoNome separately from the data reader, and a setter that looked up the label would start rejecting stored codes outside the table, which is a change in loading that nobody asks for. The properties therefore stay plain.

The lookup needs labels by code. The obvious route is to walk the Tupla arrays, but this class only ever constructs Tupla objects and never reads them back, and I would rather not tie it to more of that type just for a search. A switch inside each new method would work too, but it would write every label a second time, and the two lists could then drift apart, which is the very problem I am trying to remove. Instead I keep a private dictionary per classification and fill it while the public table is being built.

A small private helper, Par, does that: it records the code and name in the given dictionary and returns the same new Tupla that the table holds today. Each table still writes each of its pairs exactly once, so adding a new Tipo remains a one-line job and the new method knows about it immediately. Pessoas, Statuss and Tipos keep their names, their type, their contents and their order, so the ConsistirFaixa checks in CarteiraDAL go on receiving the same arrays.

Order of initialization matters here. C# runs static field initializers in the order they appear in the class, so the dictionaries have to be declared above the tables, otherwise Par would be handed a null dictionary. I place them just after the instance properties and say why in a comment, because a later tidy-up could otherwise move them below the tables without noticing. Add also refuses a repeated key, so a code entered twice in one table fails as soon as the class's static fields are initialized rather than silently giving one of two labels.

For an unknown code I let the dictionary indexer throw KeyNotFoundException. In each method the label is read before either property is assigned, so a failed call leaves the previous pair intact: DefinirTipo("Z") on the bank holder throws, and Tipo and TipoNome are still "B" and "Banco". A null code throws ArgumentNullException from the same lookup, again before anything is assigned. The match is exact, so a lowercase "x" is refused as well. Quietly storing an empty label would be worse, since it would recreate the mismatch in another form. CarteiraDAL already has its own range checks with messages, so this exception is aimed at programming mistakes, not at user input.

Beyond that, only the comment above Pessoas needs a touch, so that it points readers to the method that keeps the pair together. Existing callers that set both properties themselves carry on as before and can move over when it suits them.

A test should call each method with every code in its table and check both properties, with "R" giving "Cobrador" as a good example of a code that is not an initial. It should also check that "Z" and null throw and leave both the old code and the old name in place. Finally, it should confirm that the three tables keep their lengths of two, two and seven, which guards against a pair being lost while the rows are rewritten to go through Par.

@@ -3,6 +3,7 @@
  * static code/label tables for its Pessoa, Status and Tipo fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Cadastro
 {
@@ -27,6 +28,18 @@
         public String Doc { get; set; }
         public Modelo.Cadastro.Endereco Endereco { get; set; } = new Modelo.Cadastro.Endereco();
         public String CodModelo { get; set; }
+
+        // Names by code, filled by Par while the public tables below are built. Static fields are
+        // initialized in textual order, so these must stay above Pessoas, Statuss and Tipos.
+        private static readonly Dictionary<String, String> NomesPessoa = new Dictionary<String, String>();
+        private static readonly Dictionary<String, String> NomesStatus = new Dictionary<String, String>();
+        private static readonly Dictionary<String, String> NomesTipo = new Dictionary<String, String>();
+
+        private static Tupla Par(Dictionary<String, String> nomes, String codigo, String nome)
+        {
+            nomes.Add(codigo, nome);
+            return new Tupla(codigo, nome);
+        }
 
         public Carteira()
         {
@@ -53,18 +66,18 @@
 
         /// <summary>
         /// The default Pessoa "J" and PessoaNome "Jurídica" come from this table; a code and its
-        /// name field must be changed together.
+        /// name field must be changed together, which DefinirPessoa does.
         /// </summary>
         public static Tupla[] Pessoas = new Tupla[]
 		{
-		    new Tupla("F", "Física"),
-		    new Tupla("J", "Jurídica")
+		    Par(NomesPessoa, "F", "Física"),
+		    Par(NomesPessoa, "J", "Jurídica")
         };
 
         public static Tupla[] Statuss = new Tupla[]
 	    {
-		    new Tupla("A", "Ativo"),
-		    new Tupla("I", "Inativo")
+		    Par(NomesStatus, "A", "Ativo"),
+		    Par(NomesStatus, "I", "Inativo")
 	    };
 
         /// <summary>
@@ -73,13 +86,33 @@
         /// </summary>
         public static Tupla[] Tipos = new Tupla[]
 	    {
-		    new Tupla("C", "Carteira"),
-		    new Tupla("T", "Tesouraria"),
-		    new Tupla("B", "Banco"),
-		    new Tupla("R", "Cobrador"),
-		    new Tupla("X", "Caixa"),
-		    new Tupla("A", "Advogado"),
-		    new Tupla("S", "SPC")
+		    Par(NomesTipo, "C", "Carteira"),
+		    Par(NomesTipo, "T", "Tesouraria"),
+		    Par(NomesTipo, "B", "Banco"),
+		    Par(NomesTipo, "R", "Cobrador"),
+		    Par(NomesTipo, "X", "Caixa"),
+		    Par(NomesTipo, "A", "Advogado"),
+		    Par(NomesTipo, "S", "SPC")
 	    };
+
+        // Each method below sets a code together with its name from the table. The name is read
+        // first, so an unknown code throws KeyNotFoundException and leaves both fields unchanged.
+        public void DefinirPessoa(String codigo)
+        {
+            this.PessoaNome = NomesPessoa[codigo];
+            this.Pessoa = codigo;
+        }
+
+        public void DefinirStatus(String codigo)
+        {
+            this.StatusNome = NomesStatus[codigo];
+            this.Status = codigo;
+        }
+
+        public void DefinirTipo(String codigo)
+        {
+            this.TipoNome = NomesTipo[codigo];
+            this.Tipo = codigo;
+        }
     }
 }
